The home tutorial does not check that a tap belongs to the step on screen. A second tap on a step while it is fading out runs the same change again, so the popup that has just opened can be closed and rebuilt. A step number that arrives too early fails on a view that does not exist yet, and starting the tutorial twice stacks two first steps. Each step should move forward exactly once. Repeated or out-of-order taps should do nothing beyond the usual short wait. A start during a running tutorial should be ignored, and a step that fails should remain available to retry.

ShowTutorialViewAsync decides what to do from the number it is given, with an extra IsBusy check only for step 4. If num is TAP_ONE it runs the change from the first view to the second, whatever is on screen at that moment. Its own summary says that each step fades the previous view, waits 300 ms, closes the top popup and then creates the next one. It adds that calls must go 1, 2, 3, 4, but nothing in the method enforces that order. It is a request to the caller, not a rule.

The 300 ms wait is what makes this matter. The method is asynchronous, so the UI thread is free during the wait and a second tap can start a second run. I take two calls with num 1, at 0 ms and 100 ms. Both match TAP_ONE today. The first closes the top popup at about 300 ms and puts up step 2. The second wakes at about 400 ms and closes whatever is then on top, which is probably the new step 2, and builds that view again. The user sees the step vanish and come back.

The later steps have the same weakness with other consequences. A doubled step 3 also sends its tracking call twice, because that call sits at the end of the same branch. Step 4 has a condition on this.IsBusy, but nothing around that branch sets the property, so I do not count on it to stop a double tap. Two runs of step 4 ask for two popups to be closed when only one tutorial view is up.

The order problem is simpler. Each branch after the first works on the field filled by the branch before it. If num is 3 while step 2 is showing for the first time, tutorialView3 has not been created, and the branch fails with a null reference. A stray call is better ignored than turned into an exception.

What is missing is a record of where the tutorial stands. I keep one integer, tutorialStep, holding the number of the step on screen, plus two values outside 1 to 4: 0 when no tutorial runs and -1 while one view is being exchanged for the next. A call is accepted only when its number equals that field. Accepting it sets the field to -1 before the first await, so no second call can pass the same comparison.

A plain busy flag held for the whole of ShowTutorialViewAsync is the obvious alternative, and I reject it. The method waits another 300 ms at its end, after the next view is already visible, and step 3 also awaits the entrance of the fourth view and the tracking call. A flag covering all that would swallow a fair tap on a view the user can already see. Such a tap is handled today and has to stay handled. A flag would also do nothing about wrong order.

So I separate the work into two parts. The first closes the old popup and displays the new one, and only that part runs under the -1 state. Once it returns, the field becomes num + 1, or 0 after step 4, and the second part starts the new view. From that point the next tap counts, even if the fourth view is still coming in. The order of close, display and start within a step is the same as before.

With the two taps from above, the field is 1 when the first arrives. That call sets it to -1 and goes ahead. At 100 ms the second compares 1 with -1, skips the change, waits its 300 ms and returns. When step 2 is displayed the field is 2, and a tap with num 2 is accepted. For the order case, num 3 compared with a field of 2 is now ignored, where today it throws.

Numbers outside the range need a little care. Because 0 and -1 have meanings of their own, a call with num 0 while nothing runs would equal the field. It would then enter the exchange, match no branch and leave the field at 1, as if the first step were showing. The condition therefore also asks for num to be at least TAP_ONE. Every call still ends in the same 300 ms wait, so a caller that awaits the method to pace itself sees the timing it expects from an unmatched number today.

Failures must not lock the tutorial. If closing or displaying throws while the field is -1, every later tap would be refused and the user could be stuck behind a popup. The exchange is therefore wrapped so that the field goes back to num and the exception travels on as it does today. Because the starting part lies outside that catch, a late error from the tracking call in step 3 cannot overwrite the state of a step 4 that is already under way.

InitTutorialAsync needs the same attention, because the new check would otherwise make an old flaw worse. Two starts today put one first view on top of another. The upper one is walked through to the end, the lower one remains, and a tap on it would now be refused since the field is back at 0. A start is therefore ignored while an exchange runs or while any of the four tutorial views is on the popup stack.

I look at the popup stack for that instead of testing viewModel.IsTutorial or the step number. The existing comment says the flag is cleared only at step 4, so if a tutorial popup is dismissed some other way, the flag and the number both stay behind. Trusting either would block every later start. The stack says what is really displayed, and the page already reads MopupService.Instance?.PopupStack to look for its e-mail modal. If the first view cannot be displayed, the field returns to 0 and a new start is possible.

The IsBusy condition of step 4 moves up to where calls are accepted. If it stayed on the branch, a busy page would let the call take the -1 state, do nothing, and then be counted as a finished tutorial. Checked early, a busy page leaves the field at 4 and the next tap still works. The summary of ShowTutorialViewAsync has to change too, since a wrong order is now ignored and no longer merely forbidden.

Tests should pin down a doubled call for each number with a single close, a number that is one too high, and a tap on step 4 during the entrance of the fourth view. They should also cover a failing display followed by a second attempt, a doubled start, and a fresh start after the popups were dismissed early. The public signature is unchanged, and a normal run from 1 to 4 has the same steps in the same order. How the view model reacts to an ignored start still has to be checked, but it probably just awaits a task that completes at once.

@@ -44,6 +44,8 @@
     private const int TAP_TWO = 2;
     private const int TAP_THREE = 3;
     private const int TAP_FOUR = 4;
+    private const int TUTORIAL_IDLE = 0;
+    private const int TUTORIAL_MOVING = -1;
     private readonly IAppEssentialService appEssentialService = ViewModelLocator.Resolve<IAppEssentialService>();
     private readonly ISettingsService settingsService = ViewModelLocator.Resolve<ISettingsService>();
     private HomeViewModel viewModel;
@@ -79,6 +81,11 @@
     private HomeTutorialView2 tutorialView2;
     private HomeTutorialView3 tutorialView3;
     private HomeTutorialView4 tutorialView4;
+    /// <summary>
+    /// Number of the tutorial step on screen, from TAP_ONE to TAP_FOUR. It is TUTORIAL_IDLE when no
+    /// tutorial runs and TUTORIAL_MOVING while one view is being exchanged for the next.
+    /// </summary>
+    private int tutorialStep = TUTORIAL_IDLE;
 
     public HomeView()
     {
@@ -687,22 +694,70 @@
     /// </summary>
     private async Task InitTutorialAsync()
     {
+        // The popup stack is checked rather than IsTutorial, so the tutorial can start again after
+        // its popup was dismissed before step 4.
+        if (this.tutorialStep == TUTORIAL_MOVING || this.IsTutorialViewShown())
+        {
+            return;
+        }
+
         // The flag is set before the first step is shown, and it is cleared only at step 4.
         this.viewModel.IsTutorial = true;
 
-        this.tutorialView1 = new HomeTutorialView1(this.viewModel);
-        this.tutorialView1.SetViewHeight(this.GetViewHeight());
-        this.tutorialView1.SetLowerSafeArea(this.SetSafeAreaMargin());
-        await this.appEssentialService.DisplayPagePopUpView(this.tutorialView1, false);
+        this.tutorialStep = TUTORIAL_MOVING;
+        try
+        {
+            this.tutorialView1 = new HomeTutorialView1(this.viewModel);
+            this.tutorialView1.SetViewHeight(this.GetViewHeight());
+            this.tutorialView1.SetLowerSafeArea(this.SetSafeAreaMargin());
+            await this.appEssentialService.DisplayPagePopUpView(this.tutorialView1, false);
+        }
+        catch
+        {
+            this.tutorialStep = TUTORIAL_IDLE;
+            throw;
+        }
+
+        this.tutorialStep = TAP_ONE;
         this.tutorialView1.ShowTutorialView();
     }
 
     /// <summary>
-    /// Each step fades the view from the previous step, waits 300 ms, closes the top popup, then
-    /// creates and shows the next view. Calls must therefore go 1, 2, 3, 4 after InitTutorialAsync,
-    /// since each step uses the field set by the one before.
+    /// Leaves step num and shows the one after it. Only the step on screen can be left, so repeated
+    /// taps and numbers out of order change nothing.
     /// </summary>
     public async Task ShowTutorialViewAsync(int num)
+    {
+        bool isBlocked = num == TAP_FOUR && this.IsBusy;
+        if (num >= TAP_ONE && num == this.tutorialStep && !isBlocked)
+        {
+            // Set before the first await, so a second tap no longer matches the step.
+            this.tutorialStep = TUTORIAL_MOVING;
+            try
+            {
+                await this.ExchangeTutorialViewAsync(num);
+            }
+            catch
+            {
+                // The step stays available, so the tap can be repeated.
+                this.tutorialStep = num;
+                throw;
+            }
+
+            // The next tap counts from here on, even while the new view is still coming in.
+            this.tutorialStep = num == TAP_FOUR ? TUTORIAL_IDLE : num + 1;
+            await this.StartTutorialViewAsync(this.tutorialStep);
+        }
+
+        // Every call, even an ignored one, ends with a further 300 ms wait before returning.
+        await Task.Delay(ADJUST_TUTORIAL_DISPLAY);
+    }
+
+    /// <summary>
+    /// Fades the view of step num, waits 300 ms, closes the top popup, then creates and displays the
+    /// next view. Step 4 has no next view and ends the tutorial.
+    /// </summary>
+    private async Task ExchangeTutorialViewAsync(int num)
     {
         if (num == TAP_ONE)
         {
@@ -715,7 +770,6 @@
             this.tutorialView2.SetViewHeight(this.GetViewHeight());
             this.tutorialView2.SetLowerSafeArea(this.SetSafeAreaMargin());
             await this.appEssentialService.DisplayPagePopUpView(this.tutorialView2, false);
-            this.tutorialView2.ShowTutorialView();
         }
         else if (num == TAP_TWO)
         {
@@ -728,7 +782,6 @@
             this.tutorialView3.SetViewHeight(this.GetViewHeight());
             this.tutorialView3.SetLowerSafeArea(this.SetSafeAreaMargin());
             await this.appEssentialService.DisplayPagePopUpView(this.tutorialView3, false);
-            this.tutorialView3.ShowTutorialView();
         }
         else if (num == TAP_THREE)
         {
@@ -741,10 +794,8 @@
             this.tutorialView4.SetViewHeight(this.GetViewHeight());
             this.tutorialView4.SetLowerSafeArea(this.SetSafeAreaMargin());
             await this.appEssentialService.DisplayPagePopUpView(this.tutorialView4, false);
-            await this.tutorialView4.ShowTutorialViewAsync();
-            await this.viewModel.SendTealiumTutorial("0");
-        }
-        else if (num == TAP_FOUR && !this.IsBusy)
+        }
+        else if (num == TAP_FOUR)
         {
             // TutorialView4を非表示にし、Tutorial終了
             await this.tutorialView4.HideTutorialViewAsync();
@@ -754,10 +805,35 @@
             this.settingsService.IsTutorialDisplayed = true;
             this.viewModel.IsTutorial = false;
         }
-
-        // Every call, even one with an unmatched number, ends with a further 300 ms wait before
-        // returning.
-        await Task.Delay(ADJUST_TUTORIAL_DISPLAY);
+    }
+
+    /// <summary>
+    /// Starts the view that has just been displayed for the given step. TUTORIAL_IDLE has no view.
+    /// </summary>
+    private async Task StartTutorialViewAsync(int step)
+    {
+        if (step == TAP_TWO)
+        {
+            this.tutorialView2.ShowTutorialView();
+        }
+        else if (step == TAP_THREE)
+        {
+            this.tutorialView3.ShowTutorialView();
+        }
+        else if (step == TAP_FOUR)
+        {
+            await this.tutorialView4.ShowTutorialViewAsync();
+            await this.viewModel.SendTealiumTutorial("0");
+        }
+    }
+
+    private bool IsTutorialViewShown()
+    {
+        var popupStack = MopupService.Instance?.PopupStack;
+        return popupStack?.Any(item => item is HomeTutorialView1
+            || item is HomeTutorialView2
+            || item is HomeTutorialView3
+            || item is HomeTutorialView4) ?? false;
     }
 
     private bool IsHomeEmailModalViewShown()
